The campground search page keeps asking for availability while the device has no network. A user who sets dates and scrolls through the results during a dropout uses up those lookups. Nothing asks again when the connection returns, so cards can stay without availability until another scroll, or for good once the end was reached.

While no Ethernet, cellular or Wi-Fi connection is present, scrolling should not start lookups. When one of them returns, or the user comes back to the page with one, availability should load for the results last on screen without another scroll. Scrolling while connected should work as it does today.

Availability on this page is driven only by scrolling. Once past its early exits, CollectionView_Scrolled checks ValidSearchAvailabilityDates, takes e.LastVisibleItemIndex and goes straight on to the result count. Nothing at that point asks whether the device has a network. The connectivity handler, for its part, is concerned with the connected state of the view model and has no link to the lookups.

That gap costs more than a few wasted calls. The scroll handler's summary says it records the furthest index seen so that later scrolls can stop, and the comment by the count says that with 10 results a LastSeenResultItem of 9 means no work is done. So a user who scrolls to the bottom during a dropout probably marks the whole list as seen while the lookups fail. No later scroll would then ask again.

I want offline scrolls to leave that record alone and to remember only where the list stood. One integer is enough, with -1 meaning that nothing is waiting. I keep the latest visible index and not the furthest one, because on reconnect the useful cards are those the user is looking at. If someone scrolls to 9 and back to 4, the resume should cover up to 4, and anything lower down is picked up when it is scrolled to again. The latest index also goes stale less easily if the results change in the meantime.

To resume without a scroll event, the loading part has to be callable with a plain index. It uses only LastVisibleItemIndex from the event arguments at that point, so it can become its own method taking that number, with its body otherwise as it is. The cleared check and the one-shot skip belong to real scroll events and stay in the handler. The resume path therefore has to check IsCleared itself, since the user may drop the dates while offline. Date validity is still checked inside the loading method, so both paths get it.

The network test needs care. The comment in the connectivity handler says that only cellular and Wi-Fi set the connected state there, unlike the check in OnAppearing. If I tied the pause to that state, a device on Ethernet alone could have its lookups held back over a working link. I test all three profiles separately for this purpose and leave the view model's connected state exactly as it is. I keep the answer in a field because scroll events arrive often and the profiles need reading only when the page appears or connectivity changes. A device with only some other profile, such as Bluetooth, counts as having no network here.

Two moments can end a pause. One is a connectivity change while the page is shown. The other is the page appearing again, because a reconnect that happens on another page probably never reaches this handler. Calling the same method from both covers them. In OnAppearing it goes after the filter is copied in, so it works with the current filter. The load is sent through the main thread, since it walks the results collection bound to the list.

Take 10 results with valid dates and no network, and a scroll whose last visible index is 6. Today the handler sets lastVisibleItemIndex to 6 and carries on as if online. Afterwards it stores 6 and returns, and when Wi-Fi appears the load runs with 6 and the stored value goes back to -1. With a scroll to 9, today's path can leave the list counted as finished, while the new path stores 9 and loads up to 9 on reconnect. With a network present, 6 goes directly to the load as before.

Tests should pin down that an offline scroll starts no lookup, that a reconnect starts one load for the last index, that a second connectivity event starts none, and that clearing the dates in between prevents it. Ethernet alone deserves its own case, as does reconnecting while another page is open. Lookups already in flight when the network drops are not retried by this. The parameterless constructor that HomeTabbedPage and MainPage use is not touched.

@@ -4,7 +4,8 @@
  * campground home, reservation or map pages. Appearing work is split in two. OnAppearing sets
  * connectivity and the filter, then attaches PageAppearing, which restyles the filter toolbar icon
  * and logs a page-load analytics event. As results scroll into view and availability dates are
- * valid, it fetches availability for each visible result still pending. Results that end up hidden
+ * valid, it fetches availability for each visible result still pending; without a network the
+ * fetch waits until a connection is back. Results that end up hidden
  * or in error are moved to the end of the collection.
  */
 using System;
@@ -33,6 +34,9 @@
         private DeviceProfile _deviceProfile;
         private CancellationTokenSource _tokenSource;
         private CampgroundsBLL _campgroundsBLL;
+        private bool _isNetworkMissing;
+        // Last visible index of the latest scroll made without a network; -1 when none is waiting.
+        private int _pausedAvailabilityIndex = -1;
 
         /// <summary>
         /// Explicit interface member that exposes the XAML results list to any view model given
@@ -149,10 +153,15 @@
             // Copies the app-wide campground filter into the view model on each showing, so
             // changes made on another page appear when the user returns.
             _findARenvedorViewPageViewModel.CampgroundFilter = RenvedorApp.Current.CampgroundFilter;
+
+            // The connection may have returned while another page was shown.
+            ResumeSearchAvailability();
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            ResumeSearchAvailability();
+
             // Unlike the check in OnAppearing, only cellular and Wi-Fi profiles set the connected
             // state here.
             if (e.ConnectionProfiles.Contains(ConnectionProfile.Cellular) ||
@@ -253,7 +262,8 @@
         #region Search Availability
         /// <summary>
         /// Fetches availability lazily for results the user has scrolled to, and records the
-        /// furthest index seen so later scrolls can stop once the end has been reached.
+        /// furthest index seen so later scrolls can stop once the end has been reached. Without a
+        /// network it only remembers the position for ResumeSearchAvailability.
         /// </summary>
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
@@ -271,9 +281,42 @@
                 return;
             }
 
+            if (_isNetworkMissing)
+            {
+                _pausedAvailabilityIndex = e.LastVisibleItemIndex;
+                return;
+            }
+
+            LoadSearchAvailability(e.LastVisibleItemIndex);
+        }
+
+        /// <summary>
+        /// Rechecks the network and, when one is present, loads availability for the results that
+        /// were on screen at the last scroll made without it.
+        /// </summary>
+        private void ResumeSearchAvailability()
+        {
+            var profiles = Connectivity.ConnectionProfiles;
+            _isNetworkMissing = !profiles.Contains(ConnectionProfile.Ethernet) &&
+                !profiles.Contains(ConnectionProfile.Cellular) && !profiles.Contains(ConnectionProfile.WiFi);
+            if (_isNetworkMissing || _pausedAvailabilityIndex < 0)
+            {
+                return;
+            }
+
+            var lastVisibleItemIndex = _pausedAvailabilityIndex;
+            _pausedAvailabilityIndex = -1;
+            // The dates may have been cleared since that scroll.
+            if (!_findARenvedorViewPageViewModel.SearchAvailabilityFilter.IsCleared)
+            {
+                MainThread.BeginInvokeOnMainThread(() => LoadSearchAvailability(lastVisibleItemIndex));
+            }
+        }
+
+        private void LoadSearchAvailability(int lastVisibleItemIndex)
+        {
             if (_findARenvedorViewPageViewModel.SearchAvailabilityFilter.ValidSearchAvailabilityDates)
             {
-                var lastVisibleItemIndex = e.LastVisibleItemIndex;
                 // Example: 10 results gives 9. If LastSeenResultItem is already 9, the list was
                 // scrolled to the end before and no work is done.
                 var zeroBasedSearchResultCount = _findARenvedorViewPageViewModel.CampgroundSearchResults.Count() - 1;
